When a user stops a download of declaration reports from the progress window, the calling program gets the same answer as for a real breakdown: false, with the error text filled in. It cannot tell "the user changed their mind" from "something went wrong", so it may show an alarming failure message for a deliberate act. After either report download, callers should be able to ask whether it ended because a stop was requested. Return values and error texts must stay as they are. The tax rate import, whose work receives no stop request, must never be presented as stopped.

Both report downloads hand the token of the progress form to `TraitementTeledeclaration`, so a stop request is meant to reach the work. What comes back loses that information. `FaireUneTache` returns a bool that is passed straight to the caller, and every exception lands in one `catch (Exception ex)` that calls `SetErreur` with "Echec de téléchargement des comptes rendus." and returns false. A deliberate stop and a network breakdown therefore look alike from outside.

The cause is that nobody looks at the token once the work is over, although it is the one object that knows whether a stop was asked for. I want a public read-only property, `OperationAnnulee`, that the two downloads set and that a caller reads after getting false. A changed return type would break everyone who expects a bool, and a different error text for a stop would alter what callers get in `ErrMsg` today. A separate property leaves both alone.

The token by itself is not enough when an exception arrives. Suppose the user asks for a stop and, at about the same moment, writing a report fails with an `IOException`. Reading only the token would label that a stop, and a caller that keeps quiet about stops would hide a real fault. The exception type by itself is not enough either: an HTTP timeout in .NET commonly surfaces as a `TaskCanceledException` with no user involved. So in the catch I require both a requested token and an exception that really expresses a cancellation.

The work may also react to a stop by returning false rather than throwing; I cannot rule that out from these methods. On the normal path, then, the property becomes true when the result is false and the token has been triggered. If the download completes and returns true although a stop was asked for too late, the property stays false, because the reports were obtained and there is nothing to excuse.

Recognising a cancellation needs a little care, because the exception can arrive wrapped. The existing comment already speaks of inner exceptions, and a task waited on synchronously typically throws an `AggregateException`. A small private method, `EstAnnulation`, walks down the `InnerException` chain until it meets an `OperationCanceledException`, which also covers `TaskCanceledException` since that derives from it. For an `AggregateException` it demands that every member be a cancellation, so a real failure sitting next to a cancelled task still counts as a failure. An empty aggregate is not a cancellation.

Take a call to `TelechargerCrmsDsn(42)` where the user asks for a stop and the wait throws an `AggregateException` holding one `TaskCanceledException`. Today the caller gets false and the failure text, nothing more. With the new lines it still gets false and the same text, and `OperationAnnulee` is true. If the same exception comes from a timeout, with no stop requested, the token check fails and the property is false. With a stop requested but an `IOException` inside the aggregate, `EstAnnulation` answers false, so the property is false again and the fault is still treated as one.

I take the token into a local variable before the `try` and pass that same variable to the treatment. The form may release its cancellation source when it finishes, and asking a disposed `CancellationTokenSource` for its `Token` throws, whereas a token already obtained can still be asked for `IsCancellationRequested`. It also guarantees that the token I inspect is the one the work received. The type lives in `System.Threading`, so that namespace has to be imported next to the tasks one.

The property is set to false just before each download starts, so an earlier stop cannot be read as the result of the current run. `TelechargerCrmsDsnParDate` parses its dates before `RazErreur` and lets a parsing error go to the caller. In that case the property keeps its earlier value, as the error details do, which seems acceptable to me: the caller receives an exception, not a false to interpret.

The rates import is different. Its task runs `ImporterTauxPasPeriodeEnCours` without being given any token, so a stop request cannot interrupt that work. Saying "stopped" there could suggest that no rates were written when they may well have been. I could pass the token to `StartNew`, but that only prevents a task that has not yet begun, and it would change how the import behaves, which is not the need here. So the import just puts the property back to false, and the property's documentation says so. Without that line, an import failing after a stopped download would inherit a stale true.

Nothing changes for a caller that ignores the property. I know that the tests obtain this class through `Connecte<BRIDATOPaieTeledeclaration>()`; I add no constructor, so that line keeps compiling and gets the same object. `SetErreur` receives the same text and the same exception as before, even for a stop, so a program that displays `ErrMsg` unconditionally behaves as it does today. The class summary gains a sentence pointing to the property.

Tests should pin down the pairs that matter: a stop with a wrapped cancellation gives true, a cancellation exception with no stop requested gives false, a stop alongside another kind of exception gives false, and a successful download gives false even if the token was triggered. One more should run an import after a stopped download and check that the property is false again. Driving the progress form from a test probably takes some arrangement, since the form is created inside each method; how far that can be automated still has to be checked.

@@ -4,6 +4,7 @@
 using BRIDATO.Util;
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Text.Json;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// Each operation clears errors, shows a progress form and returns a bool. Failure details go
-    /// to ErrMsg and ErrMsgComplet.
+    /// to ErrMsg and ErrMsgComplet. After a download that returned false, OperationAnnulee tells a
+    /// requested stop from a real failure.
     /// </summary>
     public class BRIDATOPaieTeledeclaration : BRIDATOPaieConnexion
     {
+        /// <summary>
+        /// Vrai si le dernier téléchargement n'a pas abouti parce que son arrêt a été demandé, faux
+        /// après un succès ou un véritable échec.
+        /// </summary>
+        /// <remarks>
+        /// ErrMsg et ErrMsgComplet restent renseignés comme pour un échec lorsqu'une exception est
+        /// interceptée. L'importation des taux ne peut pas être interrompue : elle remet toujours
+        /// cette propriété à faux.
+        /// </remarks>
+        public bool OperationAnnulee { get; private set; }
+
         /// <summary>
         /// Télécharge les CRMs d'une écriture de déclaration.
         /// </summary>
@@ -27,17 +40,24 @@
             RazErreur();
 
             FormProgressionPaie fp = new FormProgressionPaie(true, ProgressBarStyle.Marquee, "Téléchargement des comptes rendus");
+            // Taken before the run: the token can still be read once the form has finished.
+            CancellationToken jeton = fp.Cancellation.Token;
+            OperationAnnulee = false;
             try
             {
                 // The error callback rethrows what it receives and ignores the message. Any
                 // exception reaching the catch is recorded with its inner exceptions.
-                return fp.FaireUneTache(
-                                new TraitementTeledeclaration(CnxDia, fp.Cancellation.Token, (e, m) => throw e)
+                bool reussi = fp.FaireUneTache(
+                                new TraitementTeledeclaration(CnxDia, jeton, (e, m) => throw e)
                                     .TelechargerCrmsDsn(dsnId, fp.Progress)
                 );
+                OperationAnnulee = !reussi && jeton.IsCancellationRequested;
+                return reussi;
             }
             catch (Exception ex)
             {
+                // Both checks are needed: a timeout also looks like a cancellation.
+                OperationAnnulee = jeton.IsCancellationRequested && EstAnnulation(ex);
                 SetErreur("Echec de téléchargement des comptes rendus.", ex);
                 return false;
             }
@@ -60,15 +80,20 @@
             RazErreur();
 
             FormProgressionPaie fp = new FormProgressionPaie(true, ProgressBarStyle.Marquee, "Téléchargement des comptes rendus");
+            CancellationToken jeton = fp.Cancellation.Token;
+            OperationAnnulee = false;
             try
             {
-                return fp.FaireUneTache(
-                                new TraitementTeledeclaration(CnxDia, fp.Cancellation.Token, (e, m) => throw e)
+                bool reussi = fp.FaireUneTache(
+                                new TraitementTeledeclaration(CnxDia, jeton, (e, m) => throw e)
                                     .TelechargerCrmsDsnParDates(dateDebut, dateFin, fp.Progress)
                 );
+                OperationAnnulee = !reussi && jeton.IsCancellationRequested;
+                return reussi;
             }
             catch (Exception ex)
             {
+                OperationAnnulee = jeton.IsCancellationRequested && EstAnnulation(ex);
                 SetErreur("Echec de téléchargement des comptes rendus.", ex);
                 return false;
             }
@@ -82,6 +107,8 @@
         public bool ImporterTauxPas(string fichierTauxPas)
         {
             RazErreur();
+            // The import receives no token, so it is never reported as stopped.
+            OperationAnnulee = false;
 
             FormProgressionPaie fp = new FormProgressionPaie(true, ProgressBarStyle.Marquee, "Importation des taux");
             try
@@ -102,5 +129,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indique si une exception traduit une annulation, directement ou par ses causes.
+        /// </summary>
+        /// <param name="ex">Exception interceptée.</param>
+        /// <returns>Vrai si l'exception traduit une annulation, faux sinon.</returns>
+        private static bool EstAnnulation(Exception ex)
+        {
+            AggregateException groupe = ex as AggregateException;
+            if (groupe != null)
+            {
+                // A real failure next to a cancelled task still counts as a failure.
+                foreach (Exception cause in groupe.InnerExceptions)
+                {
+                    if (!EstAnnulation(cause))
+                        return false;
+                }
+                return groupe.InnerExceptions.Count > 0;
+            }
+
+            return ex is OperationCanceledException
+                || (ex.InnerException != null && EstAnnulation(ex.InnerException));
+        }
     }
 }
